Every time the client checks for an active connection, it searches for the XMPP services object again, even while the same connection stays up. That check guards frequent work such as sending deltas, so a busy session repeats a search whose answer rarely changes. While a connection is confirmed active, further checks should not repeat the search. Each check must still ask for the live connection state, and a lost connection, a disconnect or a new connect must lead to a fresh search. It is acceptable that a services object registered in mid-connection is only picked up after that.

CheckActiveConnection does one thing today: it reads the static XmppServices accessor and calls CheckActiveConnection on what comes back. The accessor goes to WildcatClientServiceFinder.FindService on every read, and its own comment says nothing is cached. So each connection check costs one finder call plus the question itself. The question has to be asked each time, because a connection can drop at any moment. The search does not, because the object that answers is probably the same one for as long as the connection lasts.

This matters because of who pays for it. The transaction manager is constructed with the client's SendDelta, so that method probably runs for every change a user makes to a map, and the PubSub handler calls SubscribeToAccount from its own events. Both probably pass through this check. I don't know what FindService costs inside, and that should be measured, but a generic lookup by type is probably dearer than reading a field, and the saving grows with the number of deltas.

The obvious shortcut is a static field filled once, or a Lazy, and I don't want either. The finder may hand out a different object after a reconnect, or nothing useful before the first connect, and a value pinned for the life of the process would turn that into wrong answers. Looking the object up inside Connect is also tempting, but a lookup that fails there would make Connect fail in a way it doesn't today. I prefer to let the check itself decide: when a services object says the connection is active, the client keeps it, and when it says otherwise, the client lets it go. No new lookup is introduced anywhere, and the first one still happens at the first check.

Take three checks in a row on a live connection. Under the present lines that is three finder calls and three questions, all answered true. Under the new lines the first check finds no kept object, calls the finder, gets true and keeps what it asked; the second and third read the field and only ask the question. That is one finder call, still three questions, and the same three results.

Now take answers of true, false, true, where the connection drops and comes back without the client doing anything. Today that is three finder calls. With the new lines the first check searches and keeps, the second asks the kept object, gets false and clears the field, and the third searches again. That makes two searches, and the caller still receives true, false, true as long as the finder returns the same object throughout. The only visible difference arises if another services object is registered while the old one still reports an active connection: the client stays with the old one until a check fails, or until Disconnect or Connect clears it.

Connect and Disconnect need their own clearing. After Terminate the kept object belongs to a finished connection, so the field goes back to null there. In Connect I use a finally on the block whose catch reports XmppError and returns false, so the field is empty after that step whether it succeeds or fails, and before the manager's Connect call is made. The parameter and exception handling keep their results.

Threads deserve some thought, since event handlers probably don't run on the caller's thread. The check reads the accessor once into a local, so the object kept is the one that was asked, and a concurrent clear cannot turn it into null halfway. The field is volatile so a clear is seen promptly. A check already under way may still put an old object back just after a clear; it is asked again at the next check and dropped if it answers false. If the question throws because of the assertion, the field stays as it was, and the same object is asked next time. The accessor and CheckActiveConnection must stop being static, because the kept object belongs to one client; both are private.

A test should register a counting finder result and pin down that repeated checks on an active connection search once while every check still reaches the services object. It should also cover a false answer followed by a new search, a new search after Disconnect and after Connect, including a Connect that fails in its guarded step, and the assertIfFail value arriving unchanged.

@@ -129,14 +129,22 @@
         }
 
         /// <summary>
+        /// The services object that confirmed an active connection at the last check; null when
+        /// there is none. Volatile, because checks may run on other threads than Connect and
+        /// Disconnect.
+        /// </summary>
+        private volatile IElnerexXmppServices _activeXmppServices;
+
+        /// <summary>
         /// ElnerexXmppServices accessor, shortcut to maintain code readability.
         /// </summary>
-        private static IElnerexXmppServices XmppServices
+        private IElnerexXmppServices XmppServices
         {
             get
             {
-                // Looked up on every access; nothing is cached.
-                return WildcatClientServiceFinder.FindService<IElnerexXmppServices>();
+                // The finder is searched only while no services object has confirmed an active
+                // connection.
+                return _activeXmppServices ?? WildcatClientServiceFinder.FindService<IElnerexXmppServices>();
             }
         }
 
@@ -193,6 +201,12 @@
                 _wildcatClientHost.OnConnected(false, ApplicationExceptionType.XmppError);
                 return false;
             }
+            finally
+            {
+                // A services object kept from an earlier connection must not answer for the new
+                // one, whether or not this step succeeded.
+                _activeXmppServices = null;
+            }
 
             bool res = _elnerexXmppManager.Connect(userName, password, domain, boshUrl, userAgent);
             if (res)
@@ -210,6 +224,8 @@
             if (CheckActiveConnection(false))
             {
                 _elnerexXmppManager.Terminate();
+                // The connection is over, so the next check searches for the services again.
+                _activeXmppServices = null;
             }
         }
 
@@ -321,10 +337,16 @@
 
         /// <summary>
         /// Asserts on a missing connection unless false is passed, as Disconnect does.
-        /// </summary>
-        private static bool CheckActiveConnection(bool assertIfFail = true)
-        {
-            return XmppServices.CheckActiveConnection(assertIfFail);
+        /// The connection state is asked for on every call. Only the services object is kept
+        /// between calls, and only as long as it reports an active connection.
+        /// </summary>
+        private bool CheckActiveConnection(bool assertIfFail = true)
+        {
+            // Read once, so that the object kept below is the one that was asked.
+            IElnerexXmppServices services = XmppServices;
+            bool isActive = services.CheckActiveConnection(assertIfFail);
+            _activeXmppServices = isActive ? services : null;
+            return isActive;
         }
 
         #endregion
